The price that lies the stop delta away from a stop is only available for the current stop price of an opening stop group. Callers should be able to get it for any stop price and any action, without altering the record, so a stop move can be evaluated beforehand.

The directional offset exists in one place only, inside the OpenStopGroupFirst branch of PriceAdditional, and it is tied to CurrentStopPrice. For ChangeStopGroupPrice the same property returns the bare StopDelta, and for other actions it returns null. So a caller weighing a new stop level has to assign CurrentStopPrice just to read the result, or repeat the sign rule outside this class. The first leaves a tentative value on an object that represents a real stop; the second risks getting the direction wrong.

I want the arithmetic in a public method that takes the stop price as an argument, with PriceAdditional calling it for the opening action. Making PriceAdditional return a full price for ChangeStopGroupPrice would be shorter, but whoever reads it there probably expects the delta, so that meaning has to stay. A method also suits this better than another property, because the stop price under consideration is an input and not part of the record's state. It returns a plain double, since the offset is defined for every action and there is no null case to handle.

Take a Buy record with CurrentStopPrice 100, StopDelta 2 and action ChangeStopGroupPrice. Today PriceAdditional gives 2, and nothing here gives the price for a stop moved to 105. With the method, asking for 105 gives 103, while PriceAdditional still gives 2 and CurrentStopPrice is still 100. For OpenStopGroupFirst with the same numbers, PriceAdditional gives 98 for Buy and 102 for Sell, both before and after.

Any direction other than Buy keeps adding the delta, and a zero delta simply returns the stop price passed in. The method depends on StopDelta being set first, just as the opening branch does now. A test should pin both directions at a stop other than the current one, check that CurrentStopPrice is unchanged afterwards, and confirm that PriceAdditional keeps its three outcomes: the offset price, the bare delta and null.

@@ -52,9 +52,7 @@
             {
                 if (this.Action == AvailableActions.OpenStopGroupFirst)
                 {
-                    // The delta is subtracted for Buy and added otherwise: with stop 100 and delta
-                    // 2, Buy gives 98 and Sell gives 102.
-                    return this.CurrentStopPrice + (this.StopDelta * (this.BuySell == OrderDirection.Buy ? -1 : 1));
+                    return this.GetPriceBeyondStop(this.CurrentStopPrice);
                 }
 
                 if (this.Action == AvailableActions.ChangeStopGroupPrice)
@@ -64,6 +62,19 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the price that lies StopDelta away from the given stop price, whatever the action,
+        /// and leaves CurrentStopPrice untouched.
+        /// </summary>
+        /// <param name="stopPrice">The stop price to start from; it need not be the current one.</param>
+        public double GetPriceBeyondStop(double stopPrice)
+        {
+            // The delta is subtracted for Buy and added otherwise: with stop 100 and delta 2, Buy
+            // gives 98 and Sell gives 102.
+            var sign = this.BuySell == OrderDirection.Buy ? -1 : 1;
+            return stopPrice + (this.StopDelta * sign);
         }
 
         /// <summary>
